ScriptToken spells out the same facts many times over. Most of its constructors repeat the full set of field assignments, so a new field or a changed default has to be written in each of them. Every statement keyword entry also restates that it is a statement token, and nothing but care keeps those entries alike. Please cut this repetition so that each rule is stated in one place and a keyword entry shows only what is particular to it. Every token must come out exactly as today, with the same table contents, and existing callers must need no changes.

ScriptToken has five constructors, and each one fills in the fields on its own. The char form, the three-argument string form, the four-argument string form and the literal form all assign TokenId, TokenKind and Value and then set both argument counts. The form with minArgs and maxArgs does the same with two separate bounds. What really differs between them is small: the static type of the value, whether the kind is passed in or fixed to LIT, and where the two counts come from.

The second repetition sits in the keyword registration. From If down to ByVal, every entry builds a token with the three-argument constructor, passes TKTYPE.STATEMENT and hands the result to AddName. There are twenty-two such entries. The only information in each is the name and the TKID, yet a reader has to scan the kind on every row to be sure that none of them is an exception. None is.

Neither repetition is a bug today, since all the copies agree. The cost comes with the next change. Because this is a struct whose constructors must assign every field, a new field would mean touching five bodies, and a different default for a non-function token would have to be found in three of them. A keyword registered with a mistyped kind would compile without complaint and would probably only show up as odd parsing.

For the constructors I make the one with both bounds the place where fields are assigned, and let the others delegate to it. It is the natural target because it already takes the most general input: a kind, a minimum and a maximum. The char and plain string forms pass 0 and 0, the single-count form passes args twice, and the literal form passes TKTYPE.LIT with 0 and 0. Each body is then left with, at most, the comment that explains that form.

One thing stands in the way. The general constructor declares its value as string, while the char form has a char and the literal form has an arbitrary object. I widen that parameter to object. Value is already used to hold a boxed char in one case and a literal in another, so the field itself needs nothing. Any call that passes a string there still compiles through the ordinary reference conversion and stores the same reference. The only difference a caller could notice is that this constructor now also accepts values that are not strings.

I consider keeping the string signature and putting a private constructor with an object parameter beside it. That preserves the narrower type, but it leaves two five-argument overloads that differ only in string versus object, and a call inside the struct would then need a cast to reach the intended one. A delegation that resolves to itself by mistake is an error I would rather make impossible. Optional parameters could fold the string forms together, but that alters the set of signatures without helping the char and literal forms.

The conversion of the char deserves a check. At present the assignment of a char to Value boxes it. With delegation the boxing happens when the argument is passed as object, and the stored result is still a boxed char, not a one-character string. That matters because the remaining comment in that constructor says such a token cannot be registered through the helpers that cast Value to string. The comment stays true, so I keep it.

Take two concrete inputs. Calling the char form with '(' , TKID.OPEN and TKTYPE.GROUP today gives Value as the boxed char '(' and both counts 0; afterwards it passes 0 and 0 to the general constructor and ends with the same fields. Calling the literal form with -1 and TKID.BOOL today gives kind LIT, Value as the boxed int -1 and both counts 0, and afterwards the same again. A null literal also travels through unchanged, because nothing on the path dereferences or casts the value.

For the keywords I introduce a small private helper, AddStatement, which takes the name and the id, builds the token with TKTYPE.STATEMENT and calls the existing AddName. The If row then reads as the name "If" and TKID.IF. Today that row yields a token with Value "If", kind STATEMENT and counts 0 and 0, stored under the key "If"; through the helper it yields the same token under the same key. "End Sub" and "End Function" keep their single space, as the key is still the string as given.

A loop over an array of pairs, or deriving the name from the enum member, would be shorter still, but I decide against both. The names do not follow mechanically from the ids, as "End Sub" against ENDSUB shows, and the casing of Value would be lost. One call per keyword keeps the trailing comments and the notes about spacing next to the rows they explain. It also keeps the registration order, and a duplicate name still fails in the same Keywords.Add call.

Some callers depend on these fields closely. ScriptEvaluator compares the number of arguments with MinArgCount and MaxArgCount and treats -1 as no limit, and it takes the Operators and Keywords dictionaries straight from this type. So the bounds have to pass through without any normalising, and the general constructor must store -1 as it arrives. I keep its comment with the DateDiff and In examples and add why the value is typed object. The comment that credits the zero counts of statement keywords to the three-argument constructor moves into the helper's terms.

A test should pin the results, not the route. For each constructor form it should check all five fields, including that a char value stays a char, that a single count sets both bounds, that 2 and -1 are stored as given, and that the literal form yields LIT. For the keywords it should check that each of the twenty-two names resolves to its TKID with kind STATEMENT and counts 0 and 0, with "End Sub" and one lookup in a different casing among them. The same assertions should hold before and after the work.

@@ -184,32 +184,32 @@
         AddName(new ScriptToken("DateFromTicks", TKID.DATEFROMTICKS, TKTYPE.BUILTIN, 1)); // DateFromTicks
 
         // keywords
-        AddName(new ScriptToken("If", TKID.IF, TKTYPE.STATEMENT));           // If
-        // Statement keywords use the three-argument constructor, so their argument counts stay 0.
-        AddName(new ScriptToken("Then", TKID.THEN, TKTYPE.STATEMENT));       // Then
-        AddName(new ScriptToken("Else", TKID.ELSE, TKTYPE.STATEMENT));       // Else
-        AddName(new ScriptToken("ElseIf", TKID.ELSEIF, TKTYPE.STATEMENT));   // ElseIf
-        AddName(new ScriptToken("Endif", TKID.ENDIF, TKTYPE.STATEMENT));     // Endif
-        AddName(new ScriptToken("For", TKID.FOR, TKTYPE.STATEMENT));         // For
-        AddName(new ScriptToken("To", TKID.TO, TKTYPE.STATEMENT));           // To
-        AddName(new ScriptToken("Next", TKID.NEXT, TKTYPE.STATEMENT));       // Next
-        AddName(new ScriptToken("Step", TKID.STEP, TKTYPE.STATEMENT));       // Step
-        AddName(new ScriptToken("While", TKID.WHILE, TKTYPE.STATEMENT));     // While
-        AddName(new ScriptToken("Wend", TKID.WEND, TKTYPE.STATEMENT));       // Wend
-        AddName(new ScriptToken("Const", TKID.CONST, TKTYPE.STATEMENT));     // Const
-        AddName(new ScriptToken("Dim", TKID.DIM, TKTYPE.STATEMENT));         // Dim
-        AddName(new ScriptToken("Redim", TKID.REDIM, TKTYPE.STATEMENT));     // ReDim
-        AddName(new ScriptToken("Sub", TKID.SUB, TKTYPE.STATEMENT));         // Sub
+        AddStatement("If", TKID.IF);                     // If
+        // AddStatement supplies the STATEMENT kind and leaves the argument counts at 0.
+        AddStatement("Then", TKID.THEN);                 // Then
+        AddStatement("Else", TKID.ELSE);                 // Else
+        AddStatement("ElseIf", TKID.ELSEIF);             // ElseIf
+        AddStatement("Endif", TKID.ENDIF);               // Endif
+        AddStatement("For", TKID.FOR);                   // For
+        AddStatement("To", TKID.TO);                     // To
+        AddStatement("Next", TKID.NEXT);                 // Next
+        AddStatement("Step", TKID.STEP);                 // Step
+        AddStatement("While", TKID.WHILE);               // While
+        AddStatement("Wend", TKID.WEND);                 // Wend
+        AddStatement("Const", TKID.CONST);               // Const
+        AddStatement("Dim", TKID.DIM);                   // Dim
+        AddStatement("Redim", TKID.REDIM);               // ReDim
+        AddStatement("Sub", TKID.SUB);                   // Sub
         // This key contains a space, and the comparer only ignores case. A lookup matches only
         // when it is given "End Sub" with exactly one space between the words.
-        AddName(new ScriptToken("End Sub", TKID.ENDSUB, TKTYPE.STATEMENT));         // End Sub
-        AddName(new ScriptToken("Function", TKID.FUNCTION, TKTYPE.STATEMENT));         // Function
+        AddStatement("End Sub", TKID.ENDSUB);            // End Sub
+        AddStatement("Function", TKID.FUNCTION);         // Function
         // The same single-space rule applies to "End Function".
-        AddName(new ScriptToken("End Function", TKID.ENDFUNCTION, TKTYPE.STATEMENT));         // End Function
-        AddName(new ScriptToken("As", TKID.AS, TKTYPE.STATEMENT));   // As
-        AddName(new ScriptToken("Call", TKID.CALL, TKTYPE.STATEMENT));   // Call
-        AddName(new ScriptToken("ByRef", TKID.BYREF, TKTYPE.STATEMENT));   // ByRef
-        AddName(new ScriptToken("ByVal", TKID.BYVAL, TKTYPE.STATEMENT));   // ByVal
+        AddStatement("End Function", TKID.ENDFUNCTION);  // End Function
+        AddStatement("As", TKID.AS);                     // As
+        AddStatement("Call", TKID.CALL);                 // Call
+        AddStatement("ByRef", TKID.BYREF);               // ByRef
+        AddStatement("ByVal", TKID.BYVAL);               // ByVal
     }
 
     // ** static
@@ -232,6 +232,11 @@
         // comparer is OrdinalIgnoreCase.
         Keywords.Add(value, token);
     }
+    private static void AddStatement(string name, TKID id)
+    {
+        // Statement keywords differ only in name and id; the kind is always STATEMENT.
+        AddName(new ScriptToken(name, id, TKTYPE.STATEMENT));
+    }
     #endregion
 
     // ** object model
@@ -239,48 +244,37 @@
 
     // construction
     internal ScriptToken(char value, TKID id, TKTYPE type)
+        : this(value, id, type, 0, 0)
     {
         // Value holds a boxed char here, not a string, so this token cannot be registered through
         // AddOperator or the one-argument AddName, which both cast Value to string.
+    }
+    internal ScriptToken(string value, TKID id, TKTYPE type)
+        : this(value, id, type, 0, 0)
+    {
+        // A non-function token gets zero for both counts.
+    }
+    internal ScriptToken(string value, TKID id, TKTYPE type, int args)
+        : this(value, id, type, args, args)
+    {
+        // One count sets both bounds, so the function takes exactly that many arguments.
+    }
+    internal ScriptToken(object value, TKID id, TKTYPE type, int minArgs, int maxArgs)
+    {
         this.TokenId = id;
         this.TokenKind = type;
         this.Value = value;
-        // Every field of the struct is assigned before the constructor returns; a non-function
-        // token gets zero for both counts.
-        MinArgCount = MaxArgCount = 0;
-    }
-    internal ScriptToken(string value, TKID id, TKTYPE type)
-    {
-        this.TokenId = id;
-        this.TokenKind = type;
-        this.Value = value;
-        MinArgCount = MaxArgCount = 0;
-    }
-    internal ScriptToken(string value, TKID id, TKTYPE type, int args)
-    {
-        this.TokenId = id;
-        this.TokenKind = type;
-        this.Value = value;
-        // One count sets both bounds, so the function takes exactly that many arguments.
-        MinArgCount = MaxArgCount = args;
-    }
-    internal ScriptToken(string value, TKID id, TKTYPE type, int minArgs, int maxArgs)
-    {
-        this.TokenId = id;
-        this.TokenKind = type;
-        this.Value = value;
+        // Every other constructor ends here. The value is typed object so that a boxed char or a
+        // literal is stored just as a string is.
         // Both bounds are stored exactly as given. For example, DateDiff stores 3 and 5, and In
         // stores 2 and -1.
         this.MinArgCount = minArgs;
         this.MaxArgCount = maxArgs;
     }
     internal ScriptToken(object value, TKID id)
-    {
-        this.TokenId = id;
+        : this(value, id, TKTYPE.LIT, 0, 0)
+    {
         // The kind is always LIT on this path; True, False, Nothing and Null are built with it.
-        this.TokenKind = TKTYPE.LIT;
-        this.Value = value;
-        MinArgCount = MaxArgCount = 0;
     }
 
     // debugging
